The before-connect port-knock page accepts anything. Its Save writes every control back to the connection and always reports success. Two situations can slip through without a word. A sequence of several knocks can be stored with a zero interval, so the knocks go out all at once. A number typed into a spin button may not be committed yet and can be silently lost. When knocks are configured, the page should refuse to save a sequence it cannot send properly. It should point the user at the control to fix and leave the connection untouched until that is corrected.

Right now Save does four assignments and returns true. It copies `portKnocksView.PortKnocks.ToArray()` into `BeforeConnectionPortKnocks` and takes `sbInterval.ValueAsInt` and `sbVerboseLevel.ValueAsInt` as they stand. The protocol comes from `GetProtocol()`, which falls back to `InternetProtocol.Tcp` when the combo has no active row. The comment above the assignments states it plainly: nothing is validated. The page is an `ISettingPage`, and the events settings view adds it as a notebook page. A `bool` from Save is probably the mechanism the owning dialog uses to keep itself open, and this page never uses it.

The first gap is the interval. With three knocks and the interval spin at 0, Save stores three knocks with interval 0 and returns true. At connect time the knocks would go out back to back, and a knock daemon that expects the ports in order, spaced apart, may not recognise the sequence. With a single knock the interval is irrelevant. With an empty list neither the interval nor the protocol is used at all. So the rule has to depend on how many knocks there are, not on the spin value alone.

The second gap is the protocol. If no row is active, the current code quietly stores Tcp. That is harmless when there are no knocks. When knocks are configured, it means saving a protocol the user never chose. Under the new rule, a missing selection is refused only while the list is non-empty. The Tcp fallback in `GetProtocol` stays for the empty case, and I update its comment to say so.

The third gap is subtler. A GTK spin button applies typed text to its adjustment only on activate or focus-out. Depending on how the dialog calls Save, `ValueAsInt` can still hold the old number. For example, it could read 100 while the field shows 250. Calling `Update()` on both spin buttons before anything else commits the pending text, so validation and storage see what the user sees. It also makes the interval check meaningful: a typed 0 is then the value actually checked.

How should the page report a refusal? I do not want to invent message strings. This page gets its texts through `BuilderHelper.Translate`, and hard-coded English in a dialog would not fit. Marking the offending widget with the standard GTK "error" style class and giving it focus needs no text. It works for the spin button, which the default theme paints as an invalid entry, and it is enough for the combo. The mark has to go away again. Validation clears both marks at the start of every attempt. The constructor also hooks `sbInterval.ValueChanged` and `cbProtocol.Changed` to clear the mark as soon as the user touches the control. Those handlers are attached after `LoadSettings`, so the initial population does not fire them for nothing.

I considered putting the checks inside the individual assignments, or letting Save write what is valid and skip the rest. Both leave the connection half updated after a refusal. Instead Save takes the knock array once, validates against its length, and either returns false before any assignment or writes all four fields as today. The array is computed once and reused for storage, so validation and storage cannot disagree about the list.

Some cases need care. With zero knocks everything passes, including interval 0 and no active protocol row, so existing connections without knocks save exactly as before. With one knock, interval 0 is fine, but a missing protocol is not. With two or more knocks, interval 0 is refused, and the check also covers negative values should the adjustment allow them. The verbose level is only committed, not checked, because nothing in this page says which levels are meaningful. The interval is checked before the protocol, so only one widget gets focus per attempt.

Callers keep the same surface: the constructor signature and `Save()` are unchanged. The one difference they can notice is that Save may now return false, when knocks are configured with a zero interval across several knocks or without a protocol. The header comment and the Save comment describe the old "always true" behaviour, so both get corrected.

A test should pin down three cases. Three knocks with interval 0 returns false and leaves `BeforeConnectionPortKnocks` and `BeforeConnectionPortKnockInterval` unchanged. Zero knocks with interval 0 returns true and stores an empty array. Text typed into the interval field and not yet committed should end up stored after Save. It should also check that a refused save marks the widget and that changing its value removes the mark.

@@ -2,7 +2,8 @@
  * Edits the port-knock sequence sent before a connection opens, kept in the BeforeConnection
  * port-knock fields of the connection's events. The knock list lives in a PortKnocksView added to
  * boxPortKnocks. The interval, verbose level and protocol live in two spin buttons and a combo.
- * The constructor loads every control from the connection, and Save writes them all back.
+ * The constructor loads every control from the connection. Save validates the sequence first and
+ * writes everything back only when it can be sent; otherwise it marks the control to fix.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -23,6 +24,8 @@
         [Builder.Object] private readonly Box boxPortKnocks;
         private readonly Connection connection;
 
+        private const string InvalidStyleClass = "error";
+
         public ConnectionEventsSettingsBeforeOpenView(Connection connection) : this(connection, BuilderHelper.CreateBuilder(nameof(ConnectionEventsSettingsBeforeOpenView)))
         {
         }
@@ -37,17 +40,69 @@
             boxPortKnocks.Add(portKnocksView);
 
             LoadSettings();
+
+            // A mark left by a refused save goes away as soon as the user touches the control.
+            sbInterval.ValueChanged += (sender, e) => ClearInvalid(sbInterval);
+            cbProtocol.Changed += (sender, e) => ClearInvalid(cbProtocol);
         }
 
         public bool Save()
         {
-            // Nothing is validated, so this page's Save always returns true.
-            connection.Events.BeforeConnectionPortKnocks = portKnocksView.PortKnocks.ToArray();
+            // Typed text in a spin button is only applied on activate or focus-out, so commit it first.
+            sbInterval.Update();
+            sbVerboseLevel.Update();
+
+            // Nothing is written when validation fails, so the connection is never half updated.
+            var portKnocks = portKnocksView.PortKnocks.ToArray();
+            if (!Validate(portKnocks.Length))
+            {
+                return false;
+            }
+
+            connection.Events.BeforeConnectionPortKnocks = portKnocks;
             connection.Events.BeforeConnectionPortKnockInterval = sbInterval.ValueAsInt;
             connection.Events.BeforeConnectionPortKnockVerboseLevel = sbVerboseLevel.ValueAsInt;
             connection.Events.BeforeConnectionPortKnockProtocol = GetProtocol();
 
             return true;
+        }
+
+        private bool Validate(int portKnockCount)
+        {
+            ClearInvalid(sbInterval);
+            ClearInvalid(cbProtocol);
+
+            // Without knocks the interval and protocol are never used, so any value is accepted.
+            if (portKnockCount == 0)
+            {
+                return true;
+            }
+
+            // With several knocks a zero interval would send them all at once.
+            if (portKnockCount > 1 && sbInterval.ValueAsInt <= 0)
+            {
+                MarkInvalid(sbInterval);
+                return false;
+            }
+
+            if (!cbProtocol.GetActiveIter(out _))
+            {
+                MarkInvalid(cbProtocol);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void MarkInvalid(Widget widget)
+        {
+            widget.StyleContext.AddClass(InvalidStyleClass);
+            widget.GrabFocus();
+        }
+
+        private static void ClearInvalid(Widget widget)
+        {
+            widget.StyleContext.RemoveClass(InvalidStyleClass);
         }
 
         private void LoadSettings()
@@ -67,7 +122,8 @@
 
         private Daldevel.RemoteDesktopManager.InternetProtocol GetProtocol()
         {
-            // Falls back to Tcp when no row is active. Otherwise column 1 holds the enum value.
+            // Falls back to Tcp when no row is active, which Save only allows while the knock list is empty.
+            // Otherwise column 1 holds the enum value.
             if (!cbProtocol.GetActiveIter(out var iter))
             {
                 return Daldevel.RemoteDesktopManager.InternetProtocol.Tcp;
